The debug-mode exception text is meant to help locate a failure, but it is vague in two places. Inner exceptions are printed without debug detail, although the root cause is usually there. Frames also name types poorly: a nested type loses its enclosing type, and a generic type shows as a name like List`1. Debug mode should cover the whole inner chain, and every frame should show enclosing types and generic arguments in full. An exception that has stack trace text but no readable frames should show that text. Output outside debug mode must stay as it is.

The debug rendering exists so that someone reading a failure report can find the exact method and line. Two things in the present code work against that. FormatException drops debug mode as soon as it moves to an inner exception, and the frame formatter builds type names from Type.Name, which is too short for nested and generic types. Both weaken the same output, so I treat them as one piece of work.

The first cause is easy to see. The recursive call is FormatException(ex.InnerException), the overload without a debugMode argument, and the comment above it confirms that the inner exception is formatted without debug mode. A wrapper therefore gets the detailed frames, while the exception it wraps, which usually carries the cause, gets only the runtime's own trace text. Passing debugMode on is the whole fix there. When debugMode is false, the recursive call behaves as it does today, so normal output does not move.

Passing the flag on exposes a trap, however. In debug mode the text is built from the frames of new StackTrace(ex, true). An exception that was deserialized keeps its stack trace as text, but it has no frames to walk. This class is itself serializable, so such an exception is a realistic inner exception. Today its text is printed because the inner call is not in debug mode. With only the flag passed on, the frame formatter would return an empty string and the trace would vanish.

I therefore add a fallback before the frames are formatted. If FrameCount is 0 and ex.StackTrace is not null, the method returns ex.StackTrace. This also changes the outermost exception in debug mode: where it has text but no frames, it now prints that text instead of nothing. The second half of the condition matters for an exception that was never thrown. It has neither frames nor text, and it still yields an empty string rather than null.

The second cause is Type.Name. For a nested type it returns only the innermost name, and for a generic type it returns the name with a backtick and the number of type parameters. The present code uses it for the declaring type, for each generic argument of the method and for each parameter type. Two nested types called Reader in different enclosing types of one namespace look identical in a trace, and overloads that differ only in their generic arguments cannot be told apart.

Take a method Load in a class Reader nested in Store, in the namespace Demo, with one parameter named map of type Dictionary<string, List<int>>. Leaving out the file position, the present lines give Demo.Reader.Load(Dictionary`2 map). The new lines give Demo.Store.Reader.Load(Dictionary<String,List<Int32>> map). The enclosing type is now present, and the parameter says what it holds. The names stay reflection names such as Int32, because mapping them to C# keywords would alter frames that are already clear.

I considered using Type.FullName or Type.ToString() instead of writing a formatter. FullName can be null for types that contain open generic parameters, and frames of generic code often have exactly those. For constructed types it also embeds assembly-qualified arguments, which would swamp the line. ToString() keeps the backtick counts and puts a namespace on every parameter type. Neither gives a readable signature, so a small recursive formatter is worth its lines.

Enclosing generic types need care. Reflection reports the type arguments of a nested type as one flat array that starts with those of the enclosing types. For Outer<T>.Inner<U>, the array on Inner holds T and U, while the name of Inner is Inner`1. AppendNestedName passes the full array outwards, and each level prints only its own slice, from the enclosing type's argument count up to its own. The present code prints Inner`1 as the declaring type here, and the new code prints Outer<T>.Inner<U>.

Generic parameters must be handled before anything else. A parameter such as T reports the type that declares it as its DeclaringType, so a formatter that simply follows DeclaringType would treat T as nested. It would then print the declaring type, reach T again among that type's arguments and recurse without end. AppendTypeName checks IsGenericParameter first and writes only the name. A method shown today as Method<T1,T2> therefore keeps exactly that form, with the same comma and no space.

Arrays, pointers and by-reference types come next, because they wrap another type and are not generic themselves. I format the element type and then append whatever the outer Name has beyond the element's Name. An Int32& parameter stays Int32&, an array keeps its own brackets and rank, and List`1[] becomes List<String>[] when the element is a list of strings. Taking the suffix from reflection avoids rebuilding the bracket rules by hand and leaves simple cases as they are today.

Two smaller cases are worth covering, since an exception formatter should not fail on an unusual type. The backtick suffix is cut only when the type has arguments of its own, so a plain type with an odd name keeps it. The upper bound of each slice is also limited to the length of the array that was passed in. The C# compiler repeats the enclosing parameters on a nested type, but other compilers need not, and in that case the enclosing type simply keeps its reflection name instead of causing an index error.

I keep the rest of the frame layout: the namespace prefix, the dots, the "<UnknownType>" default for a missing parameter type and the order of the parts. Only the three places that read Type.Name change, and the loop with the fout variable gives way to the shared argument writer. The internal FormatStackTrace overload that takes a StackTrace gets the fuller names as well, since it does the rendering. The limit classes I know of that handle this exception pass its ErrorId to their records, which this work does not affect. Anything that parses the debug text would have to be checked, but that is probably nobody.

One limit remains. A deserialized exception that is thrown again locally has frames once more, so debug mode shows those local frames and not the remote text. For an inner exception this is a change, because today its full text is printed. I accept it, because merging parsed text with live frames would be guesswork, and the outermost exception already behaves this way in debug mode.

Tests should pin the names first: a nested type, Outer<T>.Inner<U>, a nested type without parameters of its own inside a generic one, an array of a generic type, a by-reference parameter and a generic method. A second group should throw a wrapped exception and check that the inner part uses the debug frame form when debugMode is true and the runtime text when it is false. A third should format an exception that has been through serialization in debug mode and expect its stored trace, and then one that was never thrown and expect an empty string from FormatStackTrace.

@@ -4,8 +4,9 @@
  * Every constructor chains to the four-argument one, which stores the id and runs Initialize.
  * GetObjectData and ToString run Initialize again before they use the messages. Only message, id,
  * detailed message and severity are written during serialization. Static helpers render any
- * exception, its inner chain and its stack trace as text, and a debug mode adds a file position
- * for each frame.
+ * exception, its inner chain and its stack trace as text. A debug mode, which covers the inner
+ * chain too, adds a file position for each frame and writes nested and generic type names in
+ * full.
  */
 using System;
 using System.Globalization;
@@ -195,11 +196,11 @@
 				sb.Append('\t');
 				sb.Append(de.DetailedMessage);
 			}
-			// The inner exception is formatted recursively without debug mode and closed with an
+			// The inner exception is formatted recursively in the same mode and closed with an
 			// "--- EOE ---" marker line.
 			if(ex.InnerException != null) {
 				sb.Append(" ---> ");
-				sb.Append(FormatException(ex.InnerException));
+				sb.Append(FormatException(ex.InnerException, debugMode));
 				sb.Append(Environment.NewLine);
 				sb.Append("   --- EOE ---");
 				sb.Append(Environment.NewLine);
@@ -224,13 +225,84 @@
 				return ex.StackTrace;
 			}
 			System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(ex, true); 
+			// A deserialized exception keeps its stack trace text but has no frames to walk, so
+			// the text is the best that can be shown.
+			if(stack.FrameCount == 0 && ex.StackTrace != null) {
+				return ex.StackTrace;
+			}
 			return FormatStackTrace(stack, ex.Message);
 		}
 
 		/// <summary>
+		/// Renders a type without its namespace but with its enclosing types and generic
+		/// arguments, for example Outer&lt;T&gt;.Inner&lt;Int32&gt;.
+		/// </summary>
+		private static string FormatTypeName(Type type) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppendTypeName(sb, type);
+			return sb.ToString();
+		}
+
+		private static void AppendTypeName(System.Text.StringBuilder sb, Type type) {
+			// A generic parameter reports the type that declares it as its DeclaringType, so it
+			// must not be mistaken for a nested type.
+			if(type.IsGenericParameter) {
+				sb.Append(type.Name);
+				return;
+			}
+			// Arrays, pointers and by-reference types are the element type plus a suffix such as
+			// "[]", "*" or "&".
+			if(type.HasElementType) {
+				Type elementType = type.GetElementType();
+				AppendTypeName(sb, elementType);
+				sb.Append(type.Name.Substring(elementType.Name.Length));
+				return;
+			}
+			AppendNestedName(sb, type, type.GetGenericArguments());
+		}
+
+		/// <summary>
+		/// The arguments of a nested type start with those of its enclosing types. Each level
+		/// therefore writes only the slice that it adds itself.
+		/// </summary>
+		private static void AppendNestedName(System.Text.StringBuilder sb, Type type, Type[] arguments) {
+			int first = 0;
+			Type outer = type.DeclaringType;
+			if(outer != null) {
+				AppendNestedName(sb, outer, arguments);
+				sb.Append(".");
+				first = outer.GetGenericArguments().Length;
+			}
+			// Not every compiler repeats the enclosing parameters on a nested type.
+			int last = Math.Min(type.GetGenericArguments().Length, arguments.Length);
+			string name = type.Name;
+			int suffix = name.LastIndexOf('`');
+			if(last > first && suffix != -1) {
+				name = name.Substring(0, suffix);
+			}
+			sb.Append(name);
+			AppendTypeArguments(sb, arguments, first, last);
+		}
+
+		private static void AppendTypeArguments(System.Text.StringBuilder sb, Type[] arguments, int first, int last) {
+			if(last <= first) {
+				return;
+			}
+			sb.Append("<");
+			for(int i = first; i < last; i++) {
+				if(i != first) {
+					sb.Append(",");
+				}
+				AppendTypeName(sb, arguments[i]);
+			}
+			sb.Append(">");
+		}
+
+		/// <summary>
 		/// Each frame is indented four spaces and rendered as
-		/// Namespace.Type.Method&lt;T1,T2&gt;(Type name, ...). Frames are separated by newlines
-		/// with none after the last, so a stack with no frames yields an empty string.
+		/// Namespace.Type.Method&lt;T1,T2&gt;(Type name, ...), with types written by
+		/// FormatTypeName. Frames are separated by newlines with none after the last, so a stack
+		/// with no frames yields an empty string.
 		/// </summary>
 		internal static string FormatStackTrace(System.Diagnostics.StackTrace stack, string message) {
 			const string fileErrorFormat = "{0}({1},{2}): {3} ";
@@ -265,30 +337,21 @@
 						sb.Append(declarationNamespace);
 						sb.Append(".");
 					}
-					sb.Append(type.Name);
+					sb.Append(FormatTypeName(type));
 					sb.Append(".");
 				}
 				sb.Append(mb.Name);
 				System.Reflection.MethodInfo restrictedMi = mb as System.Reflection.MethodInfo;
 				if(restrictedMi != null && restrictedMi.IsGenericMethod) {
 					Type[] gettp = restrictedMi.GetGenericArguments();
-					sb.Append("<"); 
-					// fout is 1 only on the first pass, so a comma goes before every generic
-					// argument except the first.
-					for(int j = 0, fout = 1; j< gettp.Length; j++, fout = 0) {
-						if(fout == 0) {
-							sb.Append(",");
-						}
-						sb.Append(gettp[j].Name);
-					}
-					sb.Append(">");
+					AppendTypeArguments(sb, gettp, 0, gettp.Length);
 				}
 				sb.Append("(");
 				System.Reflection.ParameterInfo[] pi = mb.GetParameters();
 				for(int j = 0; j < pi.Length; j++) {
 					string parameterType = "<UnknownType>";
 					if(pi[j].ParameterType != null) {
-						parameterType = pi[j].ParameterType.Name;
+						parameterType = FormatTypeName(pi[j].ParameterType);
 					}
 					sb.Append((j != 0 ? ", " : "") + parameterType + " " + pi[j].Name);
 				}
